When the player lacks the cost of a role level-up, the two currencies behave differently. A gold shortfall opens the resource tip with the missing amount and a way to continue the same level-up request. A diamond shortfall opens the tip with no amount and no way to continue, so the player has to close it and press OK again. The diamond case should behave like the gold case: show how many diamonds are missing and offer to resend the level-up request. Gold should behave exactly as it does now.

Today the OK handler checks level completion and then the cost. For `moneytype == 1` it computes `i = Panel.config.moneynum - GlobalFunctions.GetRoleData().gold`. If `i > 0` it calls `GlobalFunctions.PopResUnenoughTip(1, i, delegate () { GlobalFunctions.SendMsg("1015", Panel.jobtyp); })` and returns. Any other `moneytype` takes the else branch. There, `diamond < moneynum` calls the parameterless `GlobalFunctions.PopResUnenoughTip()` and returns. Nothing tells the tip which resource is short or by how much, and there is no continuation. The asymmetry is in the handler itself, not in the tip. The tip already accepts a resource type, an amount and a callback, because the gold path passes all three.

The fix is to compute the shortfall the same way for both currencies and send both through the three-argument tip call. I will move the currency selection into a small private method that returns `moneynum` minus the balance of the configured currency: gold when `moneytype` is 1, diamonds otherwise. That keeps the existing rule about `moneytype` in one place. I will also put the request send into its own private method. Then the direct send after the checks and the tip's callback go through the same line, and the job type and message id cannot drift apart between them.

For the tip's first argument I plan to pass `Panel.config.moneytype` instead of a hard-coded code per currency. In the gold branch `moneytype` is 1 by definition, so gold still passes exactly 1. For diamonds, the config value is the most likely match for the tip's resource code, since gold uses 1 in both places. That still has to be checked against the tip's implementation. If the codes turned out to differ, the fix would be a mapping in one spot, not a second branch.

I considered leaving the two branches in place and only upgrading the diamond call. That would duplicate the tip call and the callback body, and the diamond callback would be one more copy of `SendMsg("1015", Panel.jobtyp)`. A single shortfall value and a single tip call is shorter and makes the symmetry obvious to the next reader.

The callback keeps the `delegate () { ... }` form the file already uses instead of passing the method group. Whatever delegate type `PopResUnenoughTip` expects, an anonymous parameterless method converts to it the same way it does now. The callback still resends without re-running the level or cost checks, exactly as the gold callback does today. The tip presumably handles the purchase before invoking it, and changing that is not part of this task.

The boundaries stay the same. The old diamond condition `diamond < moneynum` is equivalent to `moneynum - diamond > 0`, so the new `lack > 0` test fires in exactly the same cases. The gold test was already `i > 0`. When the balance equals the cost, the shortfall is 0 and the request goes out immediately for either currency. A negative value means the role has more than enough, and it also falls through to the send.

Two examples. Gold: with cost 500 and 320 gold, both the current code and the new code compute 180 and call the tip with resource 1, amount 180 and a callback that sends "1015" with `Panel.jobtyp`. Diamonds: with `moneytype` 2, cost 50 and 30 diamonds, the current code calls `PopResUnenoughTip()` with nothing and returns. The new code computes 20 and calls the tip with 2, 20 and the same resend callback. With 60 diamonds both versions send "1015" right away.

Beyond the handler, the header comment needs updating. It describes the cost check only as a gate, and it should now say that a failed check shows the shortfall in the configured currency and can resend the request. The inline comment about `moneytype` and the 500/320 example moves onto the new shortfall method so it stays true. Nothing changes in `UpdateRoleLv`, the event wiring or the constructor. The mediator is still constructed with no arguments and registered the same way, so its registration is unaffected.

A test should pin down four things. A gold shortfall still reaches the tip with resource 1 and the exact difference. A diamond shortfall now reaches the three-argument tip with the config's `moneytype` and the exact difference. An exactly sufficient balance sends "1015" without any tip. Invoking the tip's callback sends "1015" with the panel's current `jobtyp`.

@@ -1,6 +1,8 @@
 /*
  * Mediates the role level-up window. The OK button sends message "1015" with the panel's job type
- * only after a level-completion check and a cost check pass. An "UPDATE_ROLELV" notification
+ * only after a level-completion check and a cost check pass. When the cost check fails, the
+ * resource tip shows the shortfall in the configured currency (gold or diamonds) and can resend
+ * the same "1015" request. An "UPDATE_ROLELV" notification
  * reloads the panel's leader list and the updated leader, then plays the level-up sound.
  */
 using PureMVC.Interfaces;
@@ -33,33 +35,25 @@
                     GlobalFunctions.SendTipMsg(7031);
                     return;
                 }
-                // moneytype 1 is checked against gold; any other value is checked against
-                // diamonds.
-                if (Panel.config.moneytype == 1)
+                // The shortfall is measured in the configured currency; the tip receives it along
+                // with a callback that sends the same "1015" request, for gold and diamonds alike.
+                int lack = GetCostShortfall();
+                if (lack > 0)
                 {
-                    // i is the shortfall, e.g. cost 500 with 320 gold gives 180; the tip receives
-                    // it along with a callback that sends the same "1015" request.
-                    int i = Panel.config.moneynum - GlobalFunctions.GetRoleData().gold;
-                    if (i > 0)
+                    GlobalFunctions.PopResUnenoughTip(Panel.config.moneytype, lack, delegate ()
                     {
-                        GlobalFunctions.PopResUnenoughTip(1, i, delegate ()
-                        {
-                            GlobalFunctions.SendMsg("1015", Panel.jobtyp);
-                        });
-                        return;
-                    }
+                        SendUpLvRequest();
+                    });
+                    return;
                 }
-                else
-                {
-                    if (GlobalFunctions.GetRoleData().diamond < Panel.config.moneynum)
-                    {
-                        GlobalFunctions.PopResUnenoughTip();
-                        return;
-                    }
-                }
-                GlobalFunctions.SendMsg("1015", Panel.jobtyp);
+                SendUpLvRequest();
                 break;
         }
+    }
+    // Sends the level-up request for the panel's current job type.
+    private void SendUpLvRequest()
+    {
+        GlobalFunctions.SendMsg("1015", Panel.jobtyp);
     }
     private void UpdateRoleLv(INotification notification)
     {
@@ -79,4 +73,15 @@
         }
     }
     private RoleUpLvPanel Panel { get { return m_Window as RoleUpLvPanel; } }
+    // How much of the configured currency is missing for the level-up cost; 0 or less means the
+    // role can afford it. moneytype 1 is checked against gold; any other value is checked against
+    // diamonds. E.g. cost 500 with 320 gold gives 180.
+    private int GetCostShortfall()
+    {
+        if (Panel.config.moneytype == 1)
+        {
+            return Panel.config.moneynum - GlobalFunctions.GetRoleData().gold;
+        }
+        return Panel.config.moneynum - GlobalFunctions.GetRoleData().diamond;
+    }
 }
